The random answer picker can land on an empty slot. Rnd_Start draws from every slot below the chosen answer count, including ones the user never typed into or left blank. When that happens the question appears with an empty answer, which looks broken. Users also have no way to draw a different answer without going back and starting over. The draw should only choose among answers that actually hold text. There should also be a way to draw another answer for the same question that is never the one on screen now.

Today Rnd_Start hides the answer input objects and puts bd.question into txt_M[0]. It then sets rnd_i to Random.Range(0, bd.number_of_q) and writes string.Empty + bd.result[rnd_i] into txt_M[1]. The only thing that limits the draw is the count stored by How_Many_Q. Whether a slot holds an answer plays no part. A slot gets text only when A_To_Base copies A_Txt[n_of_qqaa] into it. Back_F_P_01 clears every slot to string.Empty. So a slot can easily be null, because it was never written, or empty, because it was cleared or left blank. The comment about concatenating with string.Empty shows this was already known: it stops a null from failing, but it still displays nothing.

Take number_of_q = 3 and bd.result beginning "yes", "", "no". Today rnd_i is 0, 1 or 2 with equal odds, so about one time in three the question is shown with a blank answer. With only one of the three filled, the blank comes up two times in three.

The fix I want keeps the draw inside the same range, the slots below bd.number_of_q, and picks only among slots where string.IsNullOrEmpty is false. I will put that collection into a small private helper. It returns the qualifying indices as a List<int> and can leave out one given index. Rnd_Start calls it with nothing excluded, and the reroll calls it with the current rnd_i excluded. I bound the loop by Mathf.Min(bd.number_of_q, bd.result.Length) so the helper never reads past the array, whatever count was stored. The List needs System.Collections.Generic added to the imports. That import brings in no type named Random, so Random.Range still means the UnityEngine one.

I could instead draw repeatedly with Random.Range until a non-empty slot comes up. That never ends when no slot is filled, and it needs a retry limit that gets messy. Building the list of candidates first and drawing an index into it gives uniform odds over the filled answers and a clear empty case. It is also the natural shape for the reroll, which is the same draw with one slot excluded.

The empty case needs a decision. If none of the slots below the count holds text, I fall back to exactly what Rnd_Start does now: Random.Range(0, bd.number_of_q) and the same concatenation. Then nothing changes for that input, including what happens when the count exceeds the result array. The comment about the exclusive upper bound still describes that fallback, so I keep it and reword it to say it now covers the no-filled-answer case. The null-concatenation comment stays true for that path as well.

With the example above, Rnd_Start now collects the indices 0 and 2. rnd_i becomes 0 or 2 with equal odds, and txt_M[1] shows "yes" or "no", never a blank. If all three slots are empty, rnd_i is 0, 1 or 2 as before and txt_M[1] is empty, as before.

For drawing another answer I add a public method, Rnd_Again. A button in the scene can wire it the same way the existing handlers are wired, so the name matters to whoever sets up the scene. It asks the helper for the filled slots other than rnd_i, draws one, stores it in rnd_i and writes string.Empty + bd.result[rnd_i] into txt_M[1]. The question text is already on screen from Rnd_Start, so it leaves txt_M[0], the answer inputs and Dopbl[5] alone. With "yes", "", "no" and "yes" showing, the only other filled slot is 2, so Rnd_Again always shows "no". Pressing it again switches back to "yes". With four filled slots it picks evenly among the three that are not on screen.

Rnd_Again must not act before anything has been drawn. rnd_i starts at 0 today, which looks like a real draw of slot 0. I give the field an initializer of -1 and have Rnd_Again return at once while rnd_i is negative. Back_F_P_01 sets it back to -1 next to clearing the question and results. Loading scene 0 probably rebuilds this component anyway, but the reset keeps the object consistent if it survives the load. If the other-filled list is empty, because only one answer was given or none, Rnd_Again also returns and leaves the current answer visible. Repeating the same answer or switching to a blank one would both be worse.

Whitespace-only answers count as filled, because the check is string.IsNullOrEmpty. The user typed something into that field, and trimming input is outside this change. How_Many_Q, A_To_Base and IF_Str_To_Q do not change, and neither do the public fields n_of_a and n_of_qqaa. So code that sets them and calls these methods behaves exactly as now. The header comment that says Rnd_Start shows one randomly chosen stored answer needs updating. It should say the answer is drawn from the filled ones and mention the reroll.

A test should cover several cases. With bd.number_of_q = 3 and results "yes", "", "no", many calls to Rnd_Start only ever leave rnd_i at 0 or 2. Rnd_Again after either always moves to the other. With one filled slot, Rnd_Again never changes txt_M[1]. With nothing filled, Rnd_Start still yields indices 0 to 2 and an empty answer text. Before any Rnd_Start, and again after Back_F_P_01, Rnd_Again touches nothing. With a count larger than the filled region, slots at or above bd.number_of_q are never chosen even when they hold text.

@@ -2,9 +2,11 @@
  * Runs a question-and-answer flow whose data lives in the shared Psevdo_BD object bd. How_Many_Q
  * stores the answer count n_of_a, hides the unused answer fields and moves to the question panel.
  * IF_Str_To_Q then saves the question, and A_To_Base copies one answer field into bd.result.
- * Rnd_Start shows the question together with one randomly chosen stored answer. Back_F_P_01 clears
- * the question and every result, then loads scene 0.
+ * Rnd_Start shows the question together with one answer drawn at random from the stored answers
+ * that hold text, and Rnd_Again swaps it for a different filled answer. Back_F_P_01 clears the
+ * question and every result, then loads scene 0.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -28,7 +30,10 @@
     [SerializeField] private InputField[] A_Txt;
     [SerializeField] private Text[] txt_M;
 
-    private int rnd_i;
+    /// <summary>
+    /// Slot of the answer on screen, or -1 while Rnd_Start has not drawn one yet.
+    /// </summary>
+    private int rnd_i = -1;
 
     /// <summary>
     /// Chooses which A_Txt field and bd.result slot A_To_Base uses, so it must be below both array
@@ -48,6 +53,7 @@
         for (int i = 0; i < bd.result.Length; i++) {
             bd.result[i] = string.Empty;
         }
+        rnd_i = -1;
 
         SceneManager.LoadScene(0);
     }
@@ -97,8 +103,15 @@
 
         txt_M[0].text = bd.question;
 
-        // The upper bound of the integer overload is exclusive, so a count of 3 gives 0, 1 or 2.
-        rnd_i = Random.Range(0, bd.number_of_q);
+        // Only slots below the count that hold a non-empty answer take part in the draw.
+        List<int> filled = Filled_Answers(-1);
+        if (filled.Count > 0) {
+            rnd_i = filled[Random.Range(0, filled.Count)];
+        } else {
+            // No answer holds text, so every slot below the count stays a candidate. The upper
+            // bound of the integer overload is exclusive, so a count of 3 gives 0, 1 or 2.
+            rnd_i = Random.Range(0, bd.number_of_q);
+        }
 
         Dopbl[5].SetActive(true);
         Dopbl[5].GetComponent<Text>().text = string.Empty;
@@ -107,6 +120,39 @@
         txt_M[1].text = string.Empty + bd.result[rnd_i];
     }
 
+    /// <summary>
+    /// Draws another answer for the question already on screen, never the one shown now. Does
+    /// nothing before Rnd_Start has drawn an answer or when no other filled answer exists.
+    /// </summary>
+    public void Rnd_Again() {
+        if (rnd_i < 0) {
+            return;
+        }
+
+        List<int> others = Filled_Answers(rnd_i);
+        if (others.Count == 0) {
+            return;
+        }
+
+        rnd_i = others[Random.Range(0, others.Count)];
+        txt_M[1].text = string.Empty + bd.result[rnd_i];
+    }
+
+    /// <summary>
+    /// Collects the result slots below bd.number_of_q whose answer is neither null nor empty,
+    /// leaving out the slot given by except.
+    /// </summary>
+    private List<int> Filled_Answers(int except) {
+        List<int> slots = new List<int>();
+        int limit = Mathf.Min(bd.number_of_q, bd.result.Length);
+        for (int i = 0; i < limit; i++) {
+            if (i != except && !string.IsNullOrEmpty(bd.result[i])) {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
 
     // Update is called once per frame
     void Update() {
